The LCD value output accepts settings that cannot become correct code, and nobody is told. A field width above 15 is cut down to its lowest four bits, so a width of 20 prints as 4. A cursor coordinate that does not fit in a byte goes straight into a byte load. A device that the project no longer contains stays selected after loading. The element should report each of these as a problem. Code generation should stay as close to the intended result as the instruction allows, and the diagram should show which elements need attention.

Today `IsDefinitionOk` only checks that `SourceObject` is not null. Its comment says that position, width and format always have values. That is true, but having a value is not the same as having a usable one. The other settings are plain integers, enums, two flags and a device, and nothing limits them. `WriteCode` then folds them into instructions whose operands are narrow.

The clearest case is the field width. The format byte keeps the width in bits 0 to 3, and `WriteCode` applies `FieldWidth & 15`. The comment next to that line says a width of 20 is emitted as 4. Take a left-aligned, zero-padded hex output with width 20. Today the byte is 16|32|64|4 = 116, so the number prints in a four-column field, which is far narrower than asked for. A negative width is worse: -1 & 15 is 15, so the element gets the widest field.

The cursor position has the same issue. When `EnablePosition` is set, the code emits `MOVI.B R0, <PositionX>` and `MOVI.B R1, <PositionY>`. The `.B` suffix means a byte load, so a coordinate of 300 or -1 cannot be represented. Today the text "300" is written into the assembler line unchanged. Whether the assembler rejects it or wraps it, the result is not what the designer shows.

The third problem is the device. `LoadFromXml` creates a placeholder `SmartStepDeviceInfo` that holds only the saved name. `ProjektLoadComplete` swaps it for the matching entry from `Devices`. If nothing matches, the comment there says the placeholder stays selected. The element then generates code against a device that is not in the project, and the diagram shows nothing unusual.

What I want is one place that knows every reason the element is not usable. `IsDefinitionOk` should then be answered from that place. I'll add a public method that returns a list of readable problem strings. It reports a missing source, a width outside 0 to 15, and, only when positioning is enabled, a coordinate outside 0 to 255. It also reports a selected device whose name does not appear in `Devices`. `IsDefinitionOk` becomes "the list is empty". A list is better than a single bool because a dialog or a code generator error message can later show why an element is rejected without repeating the rules. I'll add the two limits as private constants next to the fields they govern, each commented with where the limit comes from: the four-bit width field and the byte load.

I match the device check by name, not by reference, because `getDeviceInfoList` replaces `Devices` every time the dialog opens. If `GetDevices` builds new objects each time, a reference check would flag a correct selection. Name is also the key that `ProjektLoadComplete` and `GetConstants` already use. The check only applies when both `SelectedDevice` and `Devices` are set. An element that has never been through `getDeviceInfoList`, or has no device at all, reports nothing here. So an element in a project without boards still keeps a null `SelectedDevice` and counts as fine on that point.

I thought about also rejecting enum values that name no member. `Enum.Parse` accepts plain numbers, so a hand-edited file could contain them. But `WriteCode` only compares `Align`, `Base` and `NumberType` for equality, so an undefined value quietly falls back to right-aligned, decimal or signed. I am not certain that every one of these enums defines its zero member, and a default-constructed element must not come out invalid. So I leave enums alone.

`WriteCode` still has to produce something when the definition is not ok. The generator probably consults `IsDefinitionOk` before it runs, but I cannot rely on that, and returning null would silently drop the element. Clamping is a better fallback than masking because it keeps the value nearest to what was asked for. A width of 20 becomes 15 instead of 4, and a coordinate of 300 becomes 255. In the example above the format byte is now 16|32|64|15 = 127. With positioning enabled at X 300 the line reads `MOVI.B R0, 255`, and at the same time the element reports "Position X 300 is outside 0 to 255." For valid input nothing changes. Width 5 in the same style still gives 117, as the existing comment says, and X 3 still emits 3. A small static helper does the clamping with `Math.Max` and `Math.Min`, so the three call sites read the same way.

The comments in `WriteCode` have to follow. The line about masking becomes false, and so does the statement that the number appears at (PositionX, PositionY). That is now only true for valid positions, so I'll say that out-of-range coordinates are clamped. The comment on `IsDefinitionOk` that says only the operand is required also goes, because it is no longer the rule.

For visibility, `Render` calls `IsDefinitionOk` once per paint, after the early return for a null graphics object. The list it builds is tiny, so the cost does not matter. A selected element keeps its 2-pixel red border, because selection feedback matters more while the user is working on it. An element that is not selected and has problems gets a thin dashed red border, using `DashStyle` from the already imported `System.Drawing.Drawing2D` namespace. Valid elements keep the gray border. The second text line, the operand symbol or "Unassigned", is drawn with a separate brush that turns red for invalid elements. The title stays black. That brush is disposed with the others.

I deliberately leave `GetSize`, the box size, and the XML reading and writing alone. The saved format stays exactly as it is, and old files with out-of-range values still load. They are flagged now, not rejected. `Clone` copies every setting except `Devices`, so a clone of an element with a bad width or position is invalid too, which is correct. `GetConstants` depends only on the device name and the operand type, so it is unaffected.

One behaviour change is visible to callers: `IsDefinitionOk` can now return false for an element that has a source. That is the point of the change. Whatever the designer does with invalid elements, whether marking them or refusing to generate code, now also applies to bad widths, positions and orphaned devices. The values used elsewhere, width 5 and X 3 with positioning enabled, are well inside the limits, so those flows stay valid.

Tests should pin down several things. A fresh element with a constant operand reports no problems. Widths 0 and 15 pass, and 16 and -1 fail. A position of 256 fails only while `EnablePosition` is true. With width 20 and left, zeros and hex set, `WriteCode` emits `MOVI.B R12, 127`, and a position of 300 is emitted as 255. A selected device whose name is missing from a non-null `Devices` list produces exactly one problem naming that device.

@@ -38,6 +38,15 @@
         private UndoRedo<int> _positionY = new UndoRedo<int>();
         // if set to true the position will be set
         private UndoRedo<bool> _enablePosition = new UndoRedo<bool>();
+        /// <summary>
+        /// Widest field the format byte can carry; the width occupies bits 0 to 3.
+        /// </summary>
+        private const int MaxFieldWidth = 15;
+        /// <summary>
+        /// Largest cursor coordinate; the position is loaded with MOVI.B and therefore has to fit
+        /// in a byte.
+        /// </summary>
+        private const int MaxPosition = 255;
         private string tempLabel = "";
         /// <summary>
         /// After LoadFromXml this may be a placeholder holding only a Name; ProjektLoadComplete
@@ -182,12 +191,45 @@
         /// <returns>True if configuration is ok.</returns>
         public override bool IsDefinitionOk()
         {
-            // Only the operand is required; position, width and format always have values.
+            // The element is usable only if no problem is reported for it.
+            return GetDefinitionProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Method lists every setting of the element that can not be turned into correct code.
+        /// </summary>
+        /// <returns>List of readable problem descriptions, empty if the configuration is ok.</returns>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
             if (SourceObject == null)
             {
-                return false;
-            }
-            return true;
+                problems.Add("No value source is assigned.");
+            }
+            if (FieldWidth < 0 || FieldWidth > MaxFieldWidth)
+            {
+                problems.Add(String.Format("Field width {0} is outside 0 to {1}.", FieldWidth, MaxFieldWidth));
+            }
+            // The position is only emitted when it is enabled, so it is only checked then.
+            if (EnablePosition)
+            {
+                if (PositionX < 0 || PositionX > MaxPosition)
+                {
+                    problems.Add(String.Format("Position X {0} is outside 0 to {1}.", PositionX, MaxPosition));
+                }
+                if (PositionY < 0 || PositionY > MaxPosition)
+                {
+                    problems.Add(String.Format("Position Y {0} is outside 0 to {1}.", PositionY, MaxPosition));
+                }
+            }
+            // After loading, a device the project no longer contains stays selected as a placeholder
+            // holding only its name. Matching is by Name, as in ProjektLoadComplete.
+            if (SelectedDevice != null && Devices != null && !Devices.Any(d => d.Name == SelectedDevice.Name))
+            {
+                problems.Add(String.Format("Device {0} is not part of the project.", SelectedDevice.Name));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -312,8 +354,9 @@
                 ByteArg|=32;
             if (Base == enBase.BaseHex)
                 ByteArg|=64;
-            // Width is masked to 4 bits, so a width of 20 is emitted as 4.
-            ByteArg|=FieldWidth & 15;
+            // Width occupies bits 0 to 3. Out-of-range widths are reported by IsDefinitionOk; here
+            // they are limited to the nearest possible width, so 20 is emitted as 15 and not as 4.
+            ByteArg|=ClampToRange(FieldWidth, 0, MaxFieldWidth);
 
             List<String> AssemblerLines = new List<String>();
 
@@ -323,11 +366,12 @@
                 // device and the generator to reach it.
                 SourceObject.AddCodeLines(AssemblerLines, "R13", "LcdOut", Panel, SelectedDevice, cg);
                 // The cursor is positioned after the value is loaded and before printing, using
-                // R0/R1, so the number appears at (PositionX, PositionY).
+                // R0/R1, so the number appears at (PositionX, PositionY). Coordinates outside the
+                // byte range are reported by IsDefinitionOk and clamped here, so 300 becomes 255.
                 if (EnablePosition)
                 {
-                    AssemblerLines.Add(String.Format("{0,-12} {1,-8} {2}, {3}", "", "MOVI.B", "R0", PositionX.ToString()));
-                    AssemblerLines.Add(String.Format("{0,-12} {1,-8} {2}, {3}", "", "MOVI.B", "R1", PositionY.ToString()));
+                    AssemblerLines.Add(String.Format("{0,-12} {1,-8} {2}, {3}", "", "MOVI.B", "R0", ClampToRange(PositionX, 0, MaxPosition).ToString()));
+                    AssemblerLines.Add(String.Format("{0,-12} {1,-8} {2}, {3}", "", "MOVI.B", "R1", ClampToRange(PositionY, 0, MaxPosition).ToString()));
                     AssemblerLines.Add(String.Format("{0,-12} {1,-8} {2}, {3}", "", "LCDXY", "R0", "R1"));
                 }
                 AssemblerLines.Add(String.Format("{0,-12} {1,-8} {2}, {3}", "", "MOVI.B", "R12", ByteArg));
@@ -344,6 +388,19 @@
             }
 
             return AssemblerLines.ToArray();
+        }
+
+        /// <summary>
+        /// Limits a value to the given range so that the generated instruction never carries bits
+        /// outside its operand. IsDefinitionOk reports such values as problems.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="min">Smallest value the operand can hold.</param>
+        /// <param name="max">Largest value the operand can hold.</param>
+        /// <returns>The value, or the nearest bound if it lies outside the range.</returns>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
@@ -365,12 +422,21 @@
             System.Drawing.Drawing2D.GraphicsPath path = GraphRenderer.CreateInOut(Size, Location);
             Brush mybrush = new SolidBrush(Color.LightGray);
             Pen mypen;
+            bool definitionOk = IsDefinitionOk();
             if (State == ElementState.SELECTED)
                 mypen = new Pen(Brushes.Red, 2);
+            else if (!definitionOk)
+            {
+                // An element with problems keeps a dashed red border while it is not selected.
+                mypen = new Pen(Color.Red);
+                mypen.DashStyle = DashStyle.Dash;
+            }
             else
                 mypen = new Pen(Color.Gray);
 
             SolidBrush stringBrush = new SolidBrush(Color.Black);
+            // The value line turns red while the settings can not be turned into correct code.
+            SolidBrush valueBrush = new SolidBrush(definitionOk ? Color.Black : Color.Red);
             Color labelBackColor = System.Drawing.Color.Violet;
             Color labelTextColor = System.Drawing.Color.Black;
 
@@ -390,7 +456,7 @@
             stringSize = g.MeasureString(data, font);
             position.X = centerX - (int)stringSize.Width / 2;
             position.Y = centerY;
-            g.DrawString(data, font, stringBrush, position);
+            g.DrawString(data, font, valueBrush, position);
 
             if (Description != "")
             {
@@ -398,6 +464,7 @@
             }
             font.Dispose();
             stringBrush.Dispose();
+            valueBrush.Dispose();
             mypen.Dispose();
             mybrush.Dispose();
             path.Dispose();
